This update step only works on databases that already contain [customersForInstallation].[GetCustomerByID]. On a database where that procedure is missing, the step fails and the schema cannot move past it without someone creating the procedure by hand. The step should also succeed there and leave the procedure with the same definition as everywhere else. Databases that already have the procedure must end up exactly as they do today.

ApplyUpdate checks the connection and then goes straight to an ALTER PROCEDURE for GetCustomerByID. The comment above that statement already admits the weak point: ALTER requires that the procedure exists. If it does not, SQL Server rejects the statement, and by the file's own summary the step then ends in false, whether the helper reports the failure or throws. Nothing in the step needs the old body, because the ALTER replaces the whole definition. The dependency on an earlier procedure is therefore only one of syntax, and the step can satisfy it itself.

I want to keep the ALTER text as it is and make sure beforehand that there is something for it to alter. A small private method, EnsureProcedureExists, runs a command that looks the name up with OBJECT_ID and creates an empty procedure only when the lookup gives NULL. Dropping and recreating the procedure would be simpler to read, but it would discard any permissions granted on an existing one. CREATE OR ALTER would do it in one statement, but it needs a newer server than some installations may have. Joining the check and the ALTER in one command text does not work either, since ALTER PROCEDURE has to open its batch. The same rule applies to CREATE PROCEDURE, which is why it goes through EXEC inside the IF.

Take a database that has the procedure. Today the ALTER runs and redefines it. With the new lines, OBJECT_ID returns an id, the IF does nothing, and the same ALTER runs with the same @IDInstallation default of 0. Now take a database with the customersForInstallation schema but no procedure. Today the ALTER fails and the step yields false. With the new lines the empty procedure is created first, the ALTER fills it in, and the step can succeed.

Some cases still fail, and should. If the schema itself is missing, the CREATE fails just as the ALTER does now, and I do not want this step to invent a schema. If the creation reports false, ApplyUpdate returns false without trying the ALTER. If the creation works but the ALTER fails, an empty procedure stays behind; it declares no parameters, so a call that passes @IDInstallation gets an error and not a misleading empty result, and a rerun simply alters it. A newly created procedure also carries no explicit grants, so an installation that grants EXECUTE per procedure probably has to add them. I am assuming that ExecuteNonQuery reports success for the conditional command as it does for the ALTER, and that is worth checking.

A test against a real database should pin down three things: a missing procedure ends up returning the customer IDs for the given installation, an existing one keeps its grants and gets the same definition, and a second run succeeds as well. The summary at the top of the file also has to mention the extra step, since it describes ApplyUpdate as going directly from the connection check to the ALTER.

@@ -1,8 +1,10 @@
 /*
  * Redefines one stored procedure so that it selects the customer IDs stored for a given
- * installation. ApplyUpdate first checks that the connection can run a command. It then builds the
- * ALTER statement around the table name returned by GetDBTableName and runs it, blocking until it
- * finishes. The execution result becomes the step's result, and any exception turns into false.
+ * installation. ApplyUpdate first checks that the connection can run a command. If the procedure is
+ * missing, it creates an empty one. It then builds the ALTER statement around the table name
+ * returned by GetDBTableName and runs it. Each command blocks until it finishes. A failed creation
+ * ends the step with false, otherwise the result of the ALTER becomes the step's result. Any
+ * exception turns into false.
  */
 using System;
 
@@ -53,6 +55,21 @@
         public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() { return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone(); }
         #pragma warning restore
 
+        /// <summary>
+        /// Creates an empty procedure when the database does not have it yet, so that the ALTER
+        /// statement always finds something to redefine. An existing procedure is left untouched.
+        /// </summary>
+        private static bool EnsureProcedureExists(Object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, so inside the IF it has to
+            // go through EXEC.
+            string sqlCommand = @"IF OBJECT_ID(N'[customersForInstallation].[GetCustomerByID]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [customersForInstallation].[GetCustomerByID] AS SET NOCOUNT ON;');";
+            var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+            task.Wait();
+            return task.Result;
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -61,10 +78,15 @@
             {
                return false;
             }
+            // ALTER requires that the procedure already exists. It also has to open its own batch,
+            // so the check runs as a separate command.
+            if (!EnsureProcedureExists(connection))
+            {
+               return false;
+            }
             string sqlCommand;
 
-            // When no argument is passed, @IDInstallation defaults to 0. ALTER requires that the
-            // procedure already exists.
+            // When no argument is passed, @IDInstallation defaults to 0.
             sqlCommand = string.Format(@"ALTER PROCEDURE [customersForInstallation].[GetCustomerByID]    
     @IDInstallation int = 0
     AS
